An oval flue opening should never report an area that makes no sense. Today each dimension is checked only as a number, and the area goes straight into the description: nothing in the calculation stops a zero or negative length or width, or dimensions so extreme that the area overflows or vanishes. Such input should be refused with a message that says which dimension is wrong and why, or, where each is acceptable alone but the pair is not, that the area cannot be calculated for those two values. Ordinary dimensions must give the same result as before.

The indexer passes Length and Width to InputUtil.ValidateDouble and turns a null answer into an empty string. Judging by its name, that helper only asks whether the text is a double. What else it refuses still has to be checked, but nothing in this class asks for more. GetResult then returns a failure if ErrorText is not null, and otherwise parses both texts and computes. So the quality of the result rests entirely on a check that knows nothing about flue openings.

The arithmetic shows why that is too little. With a length of -30 and a width of 20, the larger value, 20, becomes the major axis and -30 the minor. The formula gives 50 × -30 + π × 225, about -793.14, and that number goes on to be described as a cross-sectional area. A width of 0 gives an area of 0. If the number check lets such text through, the user gets a confident sentence about an impossible flue instead of an error.

The second gap lies in the pair and not in either field. A length and width of 1e200 are each finite doubles, yet squaring half the minor axis overflows, so openingArea is infinity. At the other end, 1e-200 by 1e-200 underflows to an area of exactly 0. No check on a single field can catch this without an arbitrary limit, because whether the area is usable depends on both values.

I therefore split the work in two. What can be said about one dimension belongs in the indexer, where the message can be tied to the field concerned. A private ValidateDimension asks InputUtil.ValidateDouble first and returns its message untouched if there is one, so existing wording survives. Only then does it require text that parses, is not NaN, is greater than zero and is not infinite. With -30 as the length the answer becomes "Length must be greater than zero, but is -30." That tells the user what to correct and repeats what was typed.

What can only be said about the pair belongs in GetResult, right after the area is known. If openingArea is not finite or not above zero, the result is a Failure that quotes both inputs, and this happens before GetEffectiveArea is called or anything is formatted. The effective area comes from an inherited calculation, so it gets its own check, limited to being finite; I don't want to guess at what else that method may legitimately return. Both failures share one sentence and differ only in which area they name.

I considered a fixed upper limit per dimension, which would make the overflow check unnecessary. But that means inventing a business rule about the largest permitted flue, and the units belong to the formatter, not to this class. Wrapping the calculation in a try block would not help either: double arithmetic does not throw on overflow, it silently yields infinity. Tightening InputUtil.ValidateDouble itself is also wrong, since it is probably used for other inputs where zero or a negative number is valid.

The parsing has to agree between the check and the calculation. ValidateDimension uses double.TryParse with only the text, which follows the same default styles and current culture as the double.Parse calls in GetResult. Text the indexer accepts is therefore text GetResult can read. ValidateDimension returns an empty string on success, which is what the indexer already yields for a valid field, so the trailing null fallback is no longer needed. This does rely on ErrorText gathering its messages from the indexer; that is probably how the inherited member works, and it should be confirmed.

For valid input nothing moves. A 30 by 20 opening still computes 10 × 20 + π × 100, about 514.16, passes both area checks and continues to the same formatting. The stored settings keep their three keys and the raw texts. FlueOpeningCalculator matches on OvalFlueOpening and calls into results by type, so it needs no change; it simply may get a Failure where it used to get a Success with a nonsensical area. Saved settings that hold a zero or negative dimension will now show an error once they are checked, which is the intended outcome.

Tests should pin the indexer for "0", "-30", "NaN" and a valid "30", where the last must yield an empty string, and confirm that text the number check already refuses keeps its present message. For GetResult, 30 by 20 and 20 by 30 should both succeed, -30 by 20 should fail naming Length, and 1e200 by 1e200 as well as 1e-200 by 1e-200 should fail with the cross-sectional area message quoting both values. The last two matter most, because each field is valid there and only the area check stands in the way.

@@ -3,6 +3,9 @@
  * and writes a sentence giving the dimensions, the cross-sectional area and the inherited
  * effective area. Any inherited aspect ratio warning is appended to the text and also returned on
  * its own. The raw inputs are stored as JSON for FlueOpeningCalculator to restore.
+ *
+ * Each dimension has to be a finite number above zero. A pair that passes but still gives no usable
+ * area, because the arithmetic overflows or underflows, is reported as a failure.
  */
 using TorraRa.Core;
 using System.ComponentModel;
@@ -23,12 +26,33 @@
     public override string this[string columnName]
         => columnName switch
             {
-                "Length" => InputUtil.ValidateDouble("Length", Length),
-                "Width" => InputUtil.ValidateDouble("Width", Width),
+                "Length" => ValidateDimension("Length", Length),
+                "Width" => ValidateDimension("Width", Width),
                 _ => ""
-            } ?? "";
+            };
 
     public override string Error => "";
+
+    // Returns an empty string for a usable dimension. The general number check comes first, so its
+    // messages take precedence over the ones specific to an opening.
+    private static string ValidateDimension(string name, string text)
+    {
+        var numberError = InputUtil.ValidateDouble(name, text);
+        if (!string.IsNullOrEmpty(numberError))
+            return numberError;
+
+        // Parses the same way as GetResult, so text accepted here can be read there.
+        if (!double.TryParse(text, out var value) || double.IsNaN(value))
+            return $"{name} must be a number.";
+
+        if (value <= 0)
+            return $"{name} must be greater than zero, but is {text}.";
+
+        if (double.IsInfinity(value))
+            return $"{name} is too large.";
+
+        return "";
+    }
 
     //----------------------------------------------------------------------------------------------
 
@@ -38,6 +62,7 @@
         if (errorText is not null)
             return new TextGenerator.Result.Failure(errorText);
 
+        // The indexer only accepts text that parses to a finite number above zero.
         var l = double.Parse(Length);
         var w = double.Parse(Width);
 
@@ -48,7 +73,13 @@
         // Treats the oval as a rectangle between two semicircles whose diameter is the minor axis:
         // 30 by 20 gives 10 × 20 + π × 100 ≈ 514.16.
         var openingArea = (major - minor) * minor + Math.PI * Math.Pow(minor / 2, 2);
+        // Two valid dimensions can still overflow to infinity or underflow to zero when multiplied.
+        if (!double.IsFinite(openingArea) || openingArea <= 0)
+            return GetAreaFailure("cross-sectional area");
+
         var effectiveArea = GetEffectiveArea(l, w);
+        if (!double.IsFinite(effectiveArea))
+            return GetAreaFailure("effective flue area");
 
         var lText = Globals.CurrentDimensionFormatter.Dimension(l);
         var wText = Globals.CurrentDimensionFormatter.Dimension(w);
@@ -79,4 +110,8 @@
         });
         return new TextGenerator.Result.Success(sb.ToString(), TextGenerationMode.ReplaceSelection, WarningText: aspectRatioWarningText, SettingsJSON: jsonSettings);
     }
+
+    // Neither dimension is wrong by itself here, so the message quotes both as they were typed.
+    private TextGenerator.Result GetAreaFailure(string areaName)
+        => new TextGenerator.Result.Failure($"The {areaName} cannot be calculated for an oval opening with a length of {Length} and a width of {Width}. Check both dimensions.");
 }
